During construction the only way to take back a placement is to hover the exact tile and remove whatever sits there, and the tile's building always goes before its ground. After a quick run of placements, a player who misplaced something has to hunt for each object by hand. I want an undo that takes back this phase's placements newest first, with the same refund and restrictions as removing by hand, and that stays correct when placed objects are upgraded, crafted away or removed meanwhile. The history should reset at every phase start and end.

Today the construction phase tracks what was placed only through Terrain.Data.NewAddedBuildable. Build_TryPlace records each placed object there through Build_Record. TryRemove and TryRemoveBuilding check it to decide whether a removal is free, and End clears it. That record is a HashSet of IBuildable, so it says whether something is new but not in what order things arrived. TryRemove also works only on the hovered coordinate: it tries the building there first and falls back to the tile group only when no building was removed. Nothing in the class can answer "what did the player place last", so an undo cannot be built on the set alone.

I will keep a second, in-memory record next to the craft buffers: a List<IBuildable> in placement order, newest last. It is not part of SaveData. The SaveData comment and the class header both say its members are serialized, and adding a [JsonProperty] member would change the stored format. The history only has to live for one phase, just as NewAddedBuildable has to.

Why not give NewAddedBuildable an order instead? It belongs to the terrain data, and probably other code (the fog opening in End, for one) expects a set. Changing its type would spread well beyond this class. A parallel list owned by Game_Construction stays local. NewAddedBuildable stays the authority on what counts as new, and the list supplies only the order.

Appending belongs in Build_Record, the single point where a placement becomes new. Build_TryPlace is its only caller and records before it clears OnBuildObject, so the real placed object goes into the list. Both Start and End clear the list. In Start the clear sits beside ClearSelection and outside the Game.IsLoaded check, because an in-memory list means nothing after a load even though the restored NewAddedBuildable is kept. A loaded game therefore starts with an empty undo history. Hover removal still works there as it does today.

The harder part is keeping the list honest when placed objects leave or change by other routes. ReplaceBuilding already moves membership in NewAddedBuildable from the old building to the upgraded one. I will do the same in the list, at the same index, so the upgrade keeps its place in the order. Every removal through TryRemoveBuilding ends in the public RemoveBuilding, and that includes RemoveAllSpawner, so dropping the building from the list there covers all of those paths. ExecuteCraftWithSelectedBuilding removes terrain ingredients itself, so it drops each one too. The tile-group branch of TryRemove removes the new buildings on the group and then the group, so both go as well.

I would rather not copy that tile-group teardown a second time for the undo. I will move the body of TryRemove's branch into one private helper: the pooled copy of the buildings, the refund of each new building, the equipment drop, the terrain removal, despawn, the refund of the group, the removal effect, the craft-table refresh and the sound. It gains only the two list removals. TryRemove keeps its checks (a hovered coordinate, a building attempt first, a group that is new) and then calls the helper and returns true. Callers of TryRemove see no change in result, refunds or order of effects.

The undo itself walks the list from the end. An entry that is no longer in NewAddedBuildable is stale and gets skipped. I cannot be sure that every removal anywhere in the program goes through this class, and whether Terrain.Data.RemoveBuilding touches NewAddedBuildable still has to be checked. Testing membership before acting is the cheapest guard that stays right either way.

For a building entry the undo calls TryRemoveBuilding with the building's UPRef. The entry is new, so that call takes the free path for both AlwaysRemoveable and CanOnlyRemoveInCurrentLevel and never reaches the confirmation popup. A CannotRemoveable building makes it return false, as removing by hand does. In that case I drop the entry and return false, so the next undo reaches the placement before it instead of sticking on something that can never go. For a tile-group entry the undo calls the new helper, which removes the group and the new buildings on it.

Take an example. The player places ground group A, then turret B on A, then wall C elsewhere, and the list is [A, B, C]. Today, taking these back means hovering C, then B's tile, then the same tile again for A, three aimed clicks. With the new lines, three undos remove C, then B, then A, newest first, and each is refunded when returnItem is true.

A second case: the player upgrades B before undoing. ReplaceBuilding puts the new building at B's index, giving [A, B', C]. Undo after C reaches B' and refunds B'.Setting, which is exactly what hover removal of the upgraded building refunds today. The currency spent on the upgrade is not returned by either route, which keeps the two consistent.

Now suppose the player removes A by hovering while B sits on it. The helper drops B and A, and the list becomes [C]. A later undo removes C and nothing else. If B had been crafted away instead, ExecuteCraftWithSelectedBuilding drops it, the list becomes [A, C], and the undo never touches a despawned object.

There are some edge cases. List.Remove drops only the first occurrence. An object is added once, when it is placed, and dropped when it leaves, so a pooled instance that is spawned again cannot leave a duplicate behind. An entry that is neither a Building nor a TileGroup is just dropped. That cannot happen through Build_Start today, but the loop should never stop on it. An empty list returns false. The undo changes no selection and no preview. If a caller wants an undo while a preview is active, it can call Build_End first, as the craft path does.

A test should pin down several things. Undos after three placements run in reverse order and the inventory comes back to its start. An upgraded placement is undone as the upgrade. A building removed by hover or by crafting is skipped, not removed twice. A CannotRemoveable placement is dropped with false, and the next undo reaches the earlier placement. End and Start leave an empty history, so nothing from a previous phase can be undone. TryRemove on a new tile group should still refund the group and its new buildings exactly as before.

@@ -45,6 +45,11 @@
     /// and inventory ingredients fall short.
     /// </summary>
     private readonly HashSet<(Item item, int count)> craftBuffer_UniversalItem = new();
+    /// <summary>
+    /// Placements made this phase in the order they happened, most recent last; kept only in memory
+    /// and used to take back the latest placement. NewAddedBuildable still decides what counts as new.
+    /// </summary>
+    private readonly List<IBuildable> placementHistory = new();
     //
     private Game Game => Main.Game;
     private TerrainObject Terrain => Game.Terrain;
@@ -100,6 +105,8 @@
     public void Start()
     {
         ClearSelection();
+        // The placement history is in memory only, so it starts empty on every entry, loaded or not.
+        placementHistory.Clear();
         // The supply offer, plugin rewards and new-placement record are reset only on a fresh
         // entry; when Game.IsLoaded is true they are kept, so a restored offer survives.
         if (Game.IsLoaded == false)
@@ -135,6 +142,7 @@
         // After clearing, nothing from this phase counts as new, so CanOnlyRemoveInCurrentLevel
         // buildings need the confirmation popup in later phases.
         Terrain.Data.NewAddedBuildable.Clear();
+        placementHistory.Clear();
         Terrain.PathIndicator.EnableArrow = false;
 
         Main.GameLog.ConstructionEnd();
@@ -199,6 +207,13 @@
         {
             newAddedBuildable.Remove(from.Component);
             newAddedBuildable.Add(to.Component);
+        }
+        // The upgraded building takes the old one's place in the placement history, so undoing that
+        // placement removes the upgrade.
+        int historyIndex = placementHistory.IndexOf(from.Component);
+        if (historyIndex >= 0)
+        {
+            placementHistory[historyIndex] = to.Component;
         }
 
         Terrain.Data.RemoveBuilding(from, true, false);
@@ -721,6 +736,7 @@
                 trt.Context.InvokeEvent(Events_Turret.Turret_OnCraft);
             }
             (buildingOnTerrain as Building_Turret)?.RemoveAllEquipments(true);
+            placementHistory.Remove(buildingOnTerrain);
             Terrain.Data.RemoveBuilding(buildingOnTerrain.UPRef, true, true);
             buildingOnTerrain.UPRef.Despawn();
             UpdateUI_CraftTable();
@@ -781,32 +797,88 @@
             // Only a tile group placed this phase can be removed this way.
             if (Build_IsNewAdded(tileGroup))
             {
-                // Iterates over a copy because removing a building changes tileGroup.Buildings.
-                using (var Buildings_Ref = BufferList<UPRef<Building>>.Spawn(tileGroup.Buildings))
+                RemoveNewAddedTileGroup(tileGroup_Ref, returnItem);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a tile group placed this phase together with the buildings on it that were also placed
+    /// this phase, refunding each when returnItem is true.
+    /// </summary>
+    private void RemoveNewAddedTileGroup(UPRef<TileGroup> tileGroup_Ref, bool returnItem)
+    {
+        TerrainData terrainData = Terrain.Data;
+        TileGroup tileGroup = tileGroup_Ref.Component;
+        // Iterates over a copy because removing a building changes tileGroup.Buildings.
+        using (var Buildings_Ref = BufferList<UPRef<Building>>.Spawn(tileGroup.Buildings))
+        {
+            foreach (UPRef<Building> building_Ref in Buildings_Ref)
+            {
+                Building building = building_Ref.Component;
+                // Only buildings placed this phase are removed along with the tile group,
+                // each refunded when returnItem is true.
+                if (Build_IsNewAdded(building))
                 {
-                    foreach (UPRef<Building> building_Ref in Buildings_Ref)
+                    if (returnItem) { Inventory.Add(building.Setting); }
+                    (building as Building_Turret)?.RemoveAllEquipments(true);
+                    placementHistory.Remove(building);
+                    terrainData.RemoveBuilding(building_Ref,true,true);
+                    building_Ref.Despawn();
+                }
+            }
+        }
+        if (returnItem) { Inventory.Add(tileGroup.Setting); }
+        placementHistory.Remove(tileGroup);
+        terrainData.RemoveTileGroup(tileGroup_Ref, true);
+        // The null-conditional skips the removal effect if the component is already gone
+        // after RemoveTileGroup.
+        tileGroup_Ref.Component?.SpawnVFXRemove();
+        tileGroup_Ref.Despawn();
+        UpdateUI_CraftTable();
+        UIManager.Inst.PlaySound_RemoveBuilding();
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement of this phase, refunding it when returnItem is true.
+    /// Entries no longer counted as new are skipped; a building that cannot be removed is dropped
+    /// from the history and false is returned, so the next call reaches the placement before it.
+    /// </summary>
+    public bool Build_TryUndoLastPlacement(bool returnItem = true)
+    {
+        while (placementHistory.Count > 0)
+        {
+            int lastIndex = placementHistory.Count - 1;
+            IBuildable buildable = placementHistory[lastIndex];
+            if (Build_IsNewAdded(buildable) == false)
+            {
+                placementHistory.RemoveAt(lastIndex);
+                continue;
+            }
+            switch (buildable)
+            {
+                case Building building:
                     {
-                        Building building = building_Ref.Component;
-                        // Only buildings placed this phase are removed along with the tile group,
-                        // each refunded when returnItem is true.
-                        if (Build_IsNewAdded(building))
+                        // New buildings never reach the confirmation popup in TryRemoveBuilding.
+                        if (TryRemoveBuilding(building.UPRef, returnItem))
                         {
-                            if (returnItem) { Inventory.Add(building.Setting); }
-                            (building as Building_Turret)?.RemoveAllEquipments(true);
-                            terrainData.RemoveBuilding(building_Ref,true,true);
-                            building_Ref.Despawn();
+                            return true;
                         }
+                        placementHistory.RemoveAt(lastIndex);
+                        return false;
                     }
-                }
-                if (returnItem) { Inventory.Add(tileGroup.Setting); }
-                terrainData.RemoveTileGroup(tileGroup_Ref, true);
-                // The null-conditional skips the removal effect if the component is already gone
-                // after RemoveTileGroup.
-                tileGroup_Ref.Component?.SpawnVFXRemove();
-                tileGroup_Ref.Despawn();
-                UpdateUI_CraftTable();
-                UIManager.Inst.PlaySound_RemoveBuilding();
-                return true;
+                case TileGroup tileGroup:
+                    {
+                        RemoveNewAddedTileGroup(tileGroup.UPRef, returnItem);
+                        return true;
+                    }
+                default:
+                    {
+                        placementHistory.RemoveAt(lastIndex);
+                        break;
+                    }
             }
         }
         return false;
@@ -860,6 +932,7 @@
     public void RemoveBuilding(UPRef<Building> buildingRef, Building building)
     {
         (building as Building_Turret)?.RemoveAllEquipments(true);
+        placementHistory.Remove(building);
         Terrain.Data.RemoveBuilding(buildingRef,true,true);
         buildingRef.Component?.SpawnVFXRemove();
         buildingRef.Despawn();
@@ -960,6 +1033,7 @@
     private void Build_Record(IBuildable buildable)
     {
         Terrain.Data.NewAddedBuildable.Add(buildable);
+        placementHistory.Add(buildable);
     }
     private bool Build_IsNewAdded(IBuildable buildable)
     {
